Cancelling all price alerts gives no sign when a removal fails. The outcome of each removal is ignored, an immediate error leaves the later alerts untouched, and the "all" analytics event can be recorded while alerts remain. One failure should not stop the other removals. The user should be asked again about the alerts that could not be removed, with the title showing how many are left out of how many, unless the list has been closed. The "all" event should be recorded only once none of those alerts remains. Tapping cancel-all again during a run should do nothing.

CancelAll asks for confirmation, takes a snapshot of the rows and calls RemovePriceAlertAsync for each one without looking at what comes back. Right after the loop it tracks PriceAlertClosedAnalyticEvent with "all". The existing comment admits that the removals are not awaited, so this is a known shortcut, but it means the method has no idea whether any alert is really gone.

There are two ways for a removal to go wrong, and they behave differently today. If the call throws at once, the foreach ends there, the later alerts are never attempted, and the exception leaves an async void method, where no caller can catch it. If the failure comes later, through the returned operation, nobody observes it here and the event is tracked as though everything worked.

Take five rows where the third removal throws immediately. Under the present lines the first two removals are started, the third throws, the fourth and fifth are not tried, and no event is tracked. If the third fails asynchronously instead, all five are started, "all" is tracked, and the user is left with one alert and no explanation from this method.

The core of the solution is to turn each removal into a yes or no answer. TryRemoveAlertAsync awaits a single removal inside a try block and returns false on any exception. Because the call itself sits inside that block, a synchronous throw and a later failure end up in the same place, and neither can disturb the other rows.

I want to keep the removals overlapping as they are now, not wait for each before starting the next, because a long list would otherwise take noticeably longer. RemoveAlertsAsync therefore starts them all through Select and ToArray, and only then awaits Task.WhenAll. The results come back in the order of the rows, so picking out the failed rows by index is safe.

Next comes telling the user. A dedicated error text would need a new localized string, which lives outside this class. The confirmation question already says the right thing for a second attempt, so I reuse it and extend the title with the number left and the number originally requested. In the five-row example the second question carries (1/5) after the usual title, which is readable in any language and distinguishes it from the first question.

If the user accepts, only the rows that failed are tried again; if the user declines, the run ends and they stay in the list. This repeats until nothing is left or the user says no. An automatic retry would be the other obvious choice, but it could hammer a service that is refusing the request, and it would still need an answer for the case where it gives up.

A failure is only worth a question if the alert is still there. A row may have gone by another route while the removal was running, for instance through its own cancel command, and the removal then fails because there is nothing to remove. GetStillListed drops such rows, both after the removals and again after the user has answered, since the question can stay open for a while. The comparison is on the row object, which assumes an alert keeps its row while it stays in the filtered set; that is probably so, given that the collection builds rows from alerts through a factory.

The event moves to the end of the run. With every removal successful it is still tracked once, only after the removals finish instead of right after they start. In the five-row example it is tracked after the second attempt succeeds, and not at all if the user declines, because "all" would then be untrue. An empty snapshot still produces the event, as it does under the present lines.

Awaiting the removals makes a run last longer, and that makes overlap a real concern. Two runs over the same alerts could each fail and put up competing questions. A simple flag makes CancelAll return at once while a run is active, and a finally block clears it however the run ends. The cost is that a removal that never completes keeps the command idle for the life of this view model; the call is made with PublicCancellationToken.None, so nothing here would cut it short.

The list can also be closed while removals are pending. Asking about alerts on a screen that has gone would be confusing, so Dispose sets a flag and the run stops quietly before a repeated question. The same flag keeps GetStillListed from reading the disposed rows, which might look empty and make the run claim that everything was removed. I set it right after the handlers are detached, so the order described for Dispose still holds.

I deliberately leave errors from the confirmation dialog or from analytics uncaught. They are not removal failures, there is nothing sensible to ask the user about them, and swallowing them would hide a defect. Only the removal itself is guarded. The comment beside the cancel-all flag needs mending too, because a repeated question can now cover a single alert, while it currently says only the row's own command removes it.

One point has to be checked against IPriceAlertService: whether the awaited removal reports failure by throwing. The dialog result has a success state that is read through SucceededWith, so it is possible that removals follow a similar convention. If so, TryRemoveAlertAsync is the single place that has to read that state. ChartPriceAlertsListViewModel, PriceAlertsListViewModel and SymbolPriceAlertsListViewModel derive from this base and need no change, since the constructor and the public members keep their shape.

Tests should pin down that with five rows and a synchronous throw on the third, all five removals are attempted and a second question shows (1/5). Accepting it should call the service once more for that row alone and then track "all" once; declining should track nothing. Further cases worth having are an asynchronous failure, a failed row that has already left the list, a second CancelAll during a pending run, and disposal before a failure arrives, which should end without another question and without the event.

@@ -4,12 +4,14 @@
  * recent update and exposed as a UI thread collection. Every change to the row collection
  * refreshes the empty and cancel-all flags and the Count, whose field callback raises CountChanged
  * for the owning tab. A shared-with-me value source decides whether the create-alert action button
- * is visible. Commands either remove every alert after confirmation or navigate to the
- * create-alert screen, and Dispose detaches the handlers and disposes what the constructor built.
+ * is visible. Commands either remove every alert after confirmation, asking again about those that
+ * could not be removed, or navigate to the create-alert screen, and Dispose detaches the handlers
+ * and disposes what the constructor built.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Core.Binding.Core;
 using Core.Container;
 using Core.Tools.Cancellation;
@@ -70,6 +72,14 @@
         /// false by the action button's visibility check.
         /// </summary>
         private bool? _isCurrentAccountIsSharedWithMe;
+        /// <summary>
+        /// True from the first cancel-all question until its last removal or answer is in.
+        /// </summary>
+        private bool _isCancelAllRunning;
+        /// <summary>
+        /// Set by Dispose so a cancel-all run that is still waiting asks no further questions.
+        /// </summary>
+        private bool _isListDisposed;
 
         protected PriceAlertsListViewModelBase(IRepositoryItemsFilter<IPriceAlert> itemsFilter,
                                                ICreateNewAlertViewModelParametersFactory createNewAlertViewModelParametersFactory,
@@ -121,8 +131,8 @@
                 ActionButtonType.SetPriceAlert, 
                 () => MobileStrings.CreatePriceAlert,
                 () => _isCurrentAccountIsSharedWithMe is not true);
-            // Needs more than one row, so with a single alert only that row's own cancel command
-            // removes it.
+            // Needs more than one row, so with a single alert the user is left with that row's own
+            // cancel command, unless a running cancel-all asks again about that alert.
             _isCancelAllVisible = CalculatedFields.CreateCalculatedField(this, "IsCancelAllVisible", () => _priceAlertViewModels.Count > 1);
             // Seeded with the current row count so Count is correct before the first Changed
             // event.
@@ -158,32 +168,117 @@
 
         /// <summary>
         /// Async void because it is bound as a relay command; nothing is removed unless the user
-        /// confirms.
+        /// confirms. A call made while an earlier run is still asking or removing is ignored, so
+        /// two runs never ask about the same alerts.
         /// </summary>
         private async void CancelAll()
         {
-            var dialogResult = await _dialogService.ShowConfirmationAsync(MobileStrings.PriceAlerts_CancelAllConfirmationTitle,
+            if (_isCancelAllRunning)
+            {
+                return;
+            }
+
+            _isCancelAllRunning = true;
+            try
+            {
+                await CancelAllAsync();
+            }
+            finally
+            {
+                _isCancelAllRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows listed when the user confirms, then asks again about those whose
+        /// removal failed until none is left or the user declines.
+        /// </summary>
+        private async Task CancelAllAsync()
+        {
+            if (!await ConfirmCancelAllAsync(MobileStrings.PriceAlerts_CancelAllConfirmationTitle))
+            {
+                return;
+            }
+
+            // Takes a snapshot because removals can change the row collection while it is being
+            // walked.
+            var alertsViewModels = _priceAlertViewModels.ToArray();
+            var remaining = await RemoveAlertsAsync(alertsViewModels);
+
+            while (remaining.Count > 0)
+            {
+                if (_isListDisposed)
+                {
+                    return;
+                }
+
+                // The counts tell the repeated question apart from the first one.
+                var retryTitle = $"{MobileStrings.PriceAlerts_CancelAllConfirmationTitle} ({remaining.Count}/{alertsViewModels.Length})";
+                if (!await ConfirmCancelAllAsync(retryTitle))
+                {
+                    return;
+                }
+
+                // Rows may have gone while the question was open.
+                remaining = await RemoveAlertsAsync(GetStillListed(remaining));
+            }
+
+            // Tracked last, so "all" is only reported when no removal is left outstanding.
+            _analyticService.Track(new PriceAlertClosedAnalyticEvent("all"));
+        }
+
+        private async Task<bool> ConfirmCancelAllAsync(string title)
+        {
+            var dialogResult = await _dialogService.ShowConfirmationAsync(title,
                 MobileStrings.PriceAlerts_CancelAllConfirmationText,
                 MobileStrings.Yes,
                 MobileStrings.No);
-            // Any result other than success carrying true ends the command without removing
-            // anything.
-            if (!dialogResult.SucceededWith(true))
-            {
-                return;
-            }
-
-            // Takes a snapshot because removals can change the row collection while it is being
-            // walked.
-            var alertsViewModels =_priceAlertViewModels.ToArray();
-
-            foreach (var priceAlertViewModel in alertsViewModels)
-            {
-                // Removals are started one after another and not awaited, so the analytic event
-                // below is tracked without waiting for them to finish.
-                _priceAlertService.RemovePriceAlertAsync(priceAlertViewModel.PriceAlert, PublicCancellationToken.None);
-            }
-            _analyticService.Track(new PriceAlertClosedAnalyticEvent("all"));
+            // Any result other than success carrying true counts as a refusal.
+            return dialogResult.SucceededWith(true);
+        }
+
+        /// <summary>
+        /// Removes the given rows' alerts and returns the rows whose removal failed and which are
+        /// still listed.
+        /// </summary>
+        private async Task<IReadOnlyList<IPriceAlertViewModel>> RemoveAlertsAsync(IReadOnlyList<IPriceAlertViewModel> rows)
+        {
+            // ToArray starts every removal before the first one is waited for.
+            var removals = rows.Select(row => TryRemoveAlertAsync(row)).ToArray();
+            var results = await Task.WhenAll(removals);
+            var failedRows = rows.Where((row, index) => !results[index]).ToArray();
+            return GetStillListed(failedRows);
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing, so one failed removal does not affect the others.
+        /// </summary>
+        private async Task<bool> TryRemoveAlertAsync(IPriceAlertViewModel row)
+        {
+            try
+            {
+                await _priceAlertService.RemovePriceAlertAsync(row.PriceAlert, PublicCancellationToken.None);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops rows that left the list by another route, as there is nothing left to remove.
+        /// </summary>
+        private IReadOnlyList<IPriceAlertViewModel> GetStillListed(IReadOnlyList<IPriceAlertViewModel> rows)
+        {
+            // After Dispose the row collection no longer tells which alerts exist.
+            if (_isListDisposed)
+            {
+                return rows;
+            }
+
+            var listedRows = _priceAlertViewModels.ToArray();
+            return rows.Where(row => listedRows.Contains(row)).ToArray();
         }
 
         /// <summary>
@@ -221,6 +316,7 @@
         {
             _priceAlertViewModels.Changed -= OnItemsChanged;
             _currentAccountIsSharedWithMeValueSource.Invalidated -= OnSharedWithMeChanged;
+            _isListDisposed = true;
             _currentAccountIsSharedWithMeValueSource.Dispose();
             _count.Dispose();
             CancelAllCommand.Dispose();
